When one call start follows another before the first has finished, VoiceService mixes them up. A failed first start marks the join as failed, raises CallJoinFailed and can stop the service while the second is still connecting. A call that hangs up while its replacement is starting stops the service too, so the new call can go on without it. The failure of a start that a newer one has overtaken should no longer reach the screens, and the service should stay up while any start is under way, yet still stop once no call is left.

The service runs each start on its own task, and nothing relates one task to another. OnStartCommand clears JoinFailed and hands the work to Task.Factory.StartNew. When the work ends, the task writes JoinFailed, raises one of the two events, and on a failure with no CurrentVoiceCall calls StopSelf. Each of those steps assumes that this start is the only one. The startId that Android passes in to tell starts apart is not used in any of them.

Two starts can easily overlap. Someone opens a friend's call, the network is slow, and they accept an incoming call or enter an invite code instead. The first start then has id 1 and the second id 2. Say start 1 fails while start 2 is still connecting. Today JoinFailed becomes true, CallJoinFailed is raised, and because CurrentVoiceCall is still null, StopSelf runs. The call screen listens to that event and also reads JoinFailed, so it probably closes on a call that is about to connect.

The parameterless StopSelf makes it worse, because it stops the service however many starts have arrived since. Start 2 can then join, but the service that is meant to live as long as its call is gone.

The hang-up handler has the same flaw from the other side. It stops the service on every CurrentVoiceCallHangUp, whatever else is going on. If the user is in one call and starts another, the old call probably hangs up as part of the switch. That hang-up arrives while the new start is pending, and the service goes down just when it is needed. The handler cannot tell the end of the last call from the end of a call that is being replaced.

So the service needs to know two things: which start is the newest, and how many are still running. I keep both as instance fields under a small lock, since OnStartCommand, the tasks and the state handler can run on different threads. OnStartCommand records startId and raises the count in the same locked block that clears JoinFailed, so an older start that finishes at that moment falls cleanly before or after the new one. The count goes up before the task is created, so a hang-up in between already sees a pending start.

I considered chaining the tasks so that starts run strictly one after another, which would put the outcomes in order by itself. But then the call the user wants now waits for the one they gave up on, possibly for a whole network timeout. Passing startId to StopSelf in the failure branch alone would be smaller, and it would protect start 2 from the failure of start 1. It would do nothing for the false failure report or for the hang-up during a switch, so it is only part of the answer.

Reporting follows one rule. A failure counts only if it belongs to the newest start, while a success always counts. With start 1 failing under a pending start 2, startId is 1 and the latest id is 2, so report is false: JoinFailed stays false, no event goes out, and only the log line is written. With one pending start left, mayStop is false as well, and the service stays. If start 2 then joins, JoinFailed is set to false and CallJoined is raised as usual.

Success of an overtaken start needs a little thought. If start 2 has already failed and start 1 joins afterwards, a real call exists, and a screen that reads JoinFailed late should not be told otherwise. So a join sets JoinFailed to false whichever start it comes from, and raises CallJoined as it does today. That bends the property's present description, "whether the last start failed", so the comment has to say that an older start may have joined since. The class summary also promises an event for every failed start, and that has to change too.

A hang-up during a pending start cannot simply be dropped. Suppose the new call connects and ends again before its task has settled: the hang-up finds one pending start, and if it were forgotten the service would never stop. So I remember it, and the last start to settle looks at it. If that start failed, or a hang-up was remembered, and CurrentVoiceCall is null, the service stops. In an ordinary switch the hang-up is remembered too, but the new call should be in CurrentVoiceCall by then, so the service stays.

I do not test CurrentVoiceCall after every successful join. Whether it is always set by the time a start reports success still has to be checked, and an unconditional test could stop the service under a good call. Limiting it to the remembered hang-up keeps a plain, single start behaving as it does now. With no start pending, a hang-up stops the service without looking at CurrentVoiceCall, also as now.

Both stops pass the latest id seen to StopSelf. Android ignores such a request when a newer start has been issued, which covers the moment when a start has been sent but OnStartCommand has not yet run for it. The id is read inside the lock, while the events and the stop itself happen outside it, so a subscriber cannot hold up another start. For a lone start with id 1 that fails, the result is what it is today: JoinFailed true, CallJoinFailed raised, service stopped.

A test should pin down the order of outcomes. Start 1 failing under a pending start 2 must raise nothing and leave the service running; both failing, in either order, must raise CallJoinFailed once and stop it. A hang-up during a start that then joins must leave the service up, and the same hang-up before a failure must end it. One more case deserves a check: a call that ends before its own start has settled must still let the service stop.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Starts or joins the call its intent names, off the UI thread, and lives while that call does:
     /// a friend's or a group's call (ringing them), or the call of an invite code (with the friend or
-    /// group it came from, or the group whose voice session has that code). A failed start raises
-    /// <see cref="CallJoinFailed"/>; a started one <see cref="CallJoined"/>.
+    /// group it came from, or the group whose voice session has that code). Starts may overlap: one
+    /// that joins raises <see cref="CallJoined"/>, one that fails <see cref="CallJoinFailed"/> unless
+    /// a newer start has overtaken it, and the service stays up while any of them is under way.
     /// </summary>
     [Service]
     public class VoiceService : Service
@@ -31,8 +32,17 @@
         public static event EventHandler CallJoinFailed;
         public static event EventHandler CallJoined;
 
-        /// <summary>Whether the last start failed; a screen that subscribes after the event learns it here.</summary>
+        /// <summary>
+        /// Whether the newest start failed, with no older one joining since; a screen that subscribes
+        /// after the event learns it here.
+        /// </summary>
         public static bool JoinFailed { get; private set; }
+
+        // Starts run on their own tasks and may overlap; the lock guards the three fields below.
+        readonly object _startLock = new object();
+        int _latestStartId;
+        int _pendingStarts;
+        bool _hungUpDuringStart;
 
         public override void OnCreate()
         {
@@ -48,7 +58,12 @@
             int.TryParse(intent.GetStringExtra(FriendIdIntentKey), out friendID);
             Guid.TryParse(intent.GetStringExtra(GroupIdIntentKey), out groupID);
             var inviteCode = intent.GetStringExtra(InviteCodeIntentKey);
-            JoinFailed = false;
+            lock (_startLock)
+            {
+                _latestStartId = startId;
+                _pendingStarts++;
+                JoinFailed = false;
+            }
 
             Task.Factory.StartNew(() =>
             {
@@ -65,13 +80,37 @@
                     joined = false;
                 }
 
-                MobileLogger.Info("VoiceService => " + reason + (joined ? " joined" : " failed"));
-                JoinFailed = !joined;
-                (joined ? CallJoined : CallJoinFailed)?.Invoke(this, EventArgs.Empty);
-                if (!joined && Radium.FriendsService.CurrentVoiceCall == null)
-                    StopSelf();
+                FinishStart(startId, reason, joined);
             });
             return StartCommandResult.NotSticky;
+        }
+
+        /// <summary>
+        /// Settles one start: reports its outcome, unless it failed after a newer start overtook it,
+        /// and stops the service when no start is under way and no call is left.
+        /// </summary>
+        void FinishStart(int startId, VoiceServiceLaunchReason reason, bool joined)
+        {
+            bool report;
+            bool mayStop;
+            int latestStartId;
+            lock (_startLock)
+            {
+                _pendingStarts--;
+                latestStartId = _latestStartId;
+                report = joined || startId == latestStartId;
+                if (report)
+                    JoinFailed = !joined;
+                mayStop = _pendingStarts == 0 && (!joined || _hungUpDuringStart);
+                if (_pendingStarts == 0)
+                    _hungUpDuringStart = false;
+            }
+
+            MobileLogger.Info("VoiceService => " + reason + (joined ? " joined" : " failed"));
+            if (report)
+                (joined ? CallJoined : CallJoinFailed)?.Invoke(this, EventArgs.Empty);
+            if (mayStop && Radium.FriendsService.CurrentVoiceCall == null)
+                StopSelf(latestStartId);
         }
 
         static bool Join(string inviteCode, int friendID, Guid groupID)
@@ -92,8 +131,19 @@
 
         void OnRadiumStateUpdated(object sender, Radium.StateUpdatedEventArgs args)
         {
-            if (args.State == Radium.States.CurrentVoiceCallHangUp)
-                StopSelf();
+            if (args.State != Radium.States.CurrentVoiceCallHangUp)
+                return;
+
+            int latestStartId;
+            lock (_startLock)
+            {
+                // The call may have ended to make room for a pending start; the last one to finish decides.
+                _hungUpDuringStart = _pendingStarts > 0;
+                if (_hungUpDuringStart)
+                    return;
+                latestStartId = _latestStartId;
+            }
+            StopSelf(latestStartId);
         }
 
         public override IBinder OnBind(Intent intent)
